The score bar in SlideWindow can only be described as full. Its foreground plane has a fixed width of 600, the same as the background, so a screen that wants to show a partial score has to work out the width itself and repeat the bar's numbers to do so. Let the bar's own settings provide the foreground for a given score out of a maximum, both as a complete design and as a size for a plane already on screen. Scores outside the range must never overflow or invert the bar, and the existing designs must keep their present values.

The bar consists of a background and a foreground plane. Both are placed at x -300, y -3 and sized 600 by 64, with z -2 and -3 respectively. Since the two rectangles coincide, the foreground covers the background completely, and nothing in these settings says what the bar looks like at any score other than the maximum. The comment above BarFG already notes that the Left pivot keeps the left end at -300 when the width changes, so the layout is ready for a partial fill, but the width itself is left to whoever draws it.

That matters because the knowledge needed for the width lives here. A screen showing a score has to know that 600 is the full width and 64 the height, and probably repeats those numbers or reads them back from the design. If the bar is ever resized, such copies go stale without any compile error. The same edge and size are also written twice within Bar, once per plane, so even here the two can drift apart.

I put the shared edge, vertical position, width and height into private constants and have both planes use them. On top of that I add FillSize, which turns a score and a maximum into a Vector3, and CreateFill, which returns a complete foreground design with that size. Two entry points are justified because there are two moments of use: building the plane for the first time, and resizing one that already exists while a score counts up. BarFG then becomes CreateFill(1, 1), so the full bar and a partial one come from the same description and differ only in width.

The alternative the code suggests is to overwrite BarFG, since it is a mutable public static. I reject that: the narrowed design would stay in place for the next screen that expects a full bar. Returning a new mDesign on each call leaves BarFG alone. I also keep the constants private, so the public additions are just the two methods. They are compile-time constants, which means the initializer of BarFG can safely go through a method without depending on the order of the static fields.

Take a score of 50 out of 200. Today the only foreground available is BarFG, 600 wide, running from -300 to 300, which reads as a full score. With the new method the share is 0.25, the size is (150, 64, 1), and the plane runs from -300 to -150 with the background showing to the right of it. For 250 out of 200 the raw share would be 1.25 and the width 750, past the background's right end; clamping brings it back to 600. A negative score likewise gives width 0 instead of a negative, mirrored scale.

A maximum of zero or less needs its own answer, because the division would be meaningless. I treat it as an empty bar, since a full one would claim an achievement that does not exist. The parameters are floats, so integer scores can be passed without a cast and without integer division cutting the share to zero. A width of 0 is a legitimate result; whether a particular screen would rather hide the plane at that point is its own decision. The number label stays where it is, as it describes the score and not the end of the fill.

The opening comment says that all fields are mutable statics, which the constants make false, so it has to be reworded to cover the designs and Height only. A test should pin that BarFG is still at (-300, -3, -3) with size (600, 64, 1), that BarBG is unchanged, and that FillSize gives widths of 0, 150 and 600 for 0, 50 and 200 out of 200. It should also cover 250 and -10 out of 200 and a maximum of 0, and check that calling CreateFill leaves BarFG at full width.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 400-high window: a centred size-28 heading at y 75 and a score bar. The Bar class
- * stacks a number label over two Plane sprites that share the same left edge and size. All fields
- * are mutable public statics initialized before first use.
+ * stacks a number label over two Plane sprites that share the same left edge and size, and works
+ * out the front sprite's width for a given score. Height and the designs are mutable public
+ * statics initialized before first use; the bar's edge and size are constants.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		//得点バー
 		public static class Bar
 		{
+			// Shared by BarBG and BarFG
+			private const float BarLeft = -300;
+			private const float BarY = -3;
+			private const float BarWidth = 600;
+			private const float BarHeight = 64;
+			
 			/// <summary>
 			/// A Center pivot at (8, -36) with width 250 spans x -117 to 133. The font is built
 			/// with an outline effect in ColorSet.Mono.black at a (4, 4) offset, and the label's z
@@ -40,8 +47,8 @@
 			/// A Left pivot at x -300 with width 600 spans x -300 to 300, centred on 0.
 			/// </summary>
 			public static mDesign BarBG = new mDesign("Plane", "MainAtlas",
-			                                          new Vector3(-300, -3, -2),
-			                                          new Vector3(600, 64, 1),
+			                                          new Vector3(BarLeft, BarY, -2),
+			                                          new Vector3(BarWidth, BarHeight, 1),
 			                                          Color.black,
 			                                          UIWidget.Pivot.Left,
 			                                          mDesign.PositionType.RELATIVE);
@@ -50,12 +57,30 @@
 			/// against BarBG's -2, and it uses ColorSet.Mono.e where BarBG uses Color.black.
 			/// Because of the Left pivot, any change to its width keeps its left end at x -300.
 			/// </summary>
-			public static mDesign BarFG = new mDesign("Plane", "MainAtlas",
-			                                          new Vector3(-300, -3, -3),
-			                                          new Vector3(600, 64, 1),
-			                                          ColorSet.Mono.e,
-			                                          UIWidget.Pivot.Left,
-			                                          mDesign.PositionType.RELATIVE);
+			public static mDesign BarFG = CreateFill(1, 1);
+			
+			/// <summary>
+			/// Size of the foreground plane for score out of maxScore. The width stays between 0
+			/// and the full bar, and a maxScore of 0 or less gives an empty bar.
+			/// </summary>
+			public static Vector3 FillSize(float score, float maxScore)
+			{
+				float rate = maxScore > 0 ? Mathf.Clamp01(score / maxScore) : 0;
+				return new Vector3(BarWidth * rate, BarHeight, 1);
+			}
+			
+			/// <summary>
+			/// A new foreground design filled for score out of maxScore. BarFG is not changed.
+			/// </summary>
+			public static mDesign CreateFill(float score, float maxScore)
+			{
+				return new mDesign("Plane", "MainAtlas",
+				                   new Vector3(BarLeft, BarY, -3),
+				                   FillSize(score, maxScore),
+				                   ColorSet.Mono.e,
+				                   UIWidget.Pivot.Left,
+				                   mDesign.PositionType.RELATIVE);
+			}
 		}
 	}
 }
